The on-screen clip viewer plays a non-looping clip once and then drops the target back to "idle01". Anyone studying a short attack or hit clip has to press Play again for every run.

Add an on-screen repeat option that keeps running the clip chosen in the drop-down, including a newly chosen one, without further presses. Let the viewer set the idle pause between runs on screen, from zero to three seconds, starting at half a second. Repeat must be off by default, and with it off the viewer must behave exactly as it does today.

The need comes from Update. It asks whether the clip at m_selectedItemIndex is playing, and if it is not, it plays "idle01". A non-looping clip stops counting as playing when it ends, so the target goes back to idle and stays there. Nothing in that branch ever starts the selected clip, so each further look at it takes another press of Play. That is tiresome for exactly the clips that are short and do not loop.

Update is the right place for the repeat, because it already detects the moment that matters: the selected clip is not playing. I could instead set the wrap mode of the AnimationState to loop, but that alters state on m_Target which would have to be restored when the option goes off or the selection changes. It would also join the end of an attack straight to its start, with no rest pose between. Starting the clip again from Update leaves the clip's own settings alone and makes an idle pause easy to offer.

The pause needs a small amount of memory. I keep m_fWaited, the seconds for which the selected clip has not been playing. It goes to zero in any Update that finds the clip playing and otherwise grows by Time.deltaTime. When m_IsRepeat is on and m_fWaited has reached m_fRepeatWait, the selected clip is played; in every other case "idle01" is played as now. Scaled time seems right here, since the legacy animation follows the time scale as well.

Take a non-looping clip that has just ended, a wait of 0.5 and frames of 0.25 seconds. Today the first Update plays "idle01", and so does every Update after it. With repeat on, the first Update brings m_fWaited to 0.25 and plays "idle01"; the second brings it to 0.5, which meets the limit, and starts the clip. The next Update finds it playing and sets m_fWaited to zero. With repeat off, the same two frames both play "idle01", which matches the present result.

The ends of the range also work. With a wait of 0, the first Update after the clip ends already satisfies the comparison, so the clip restarts without "idle01" being asked for in between. A looping clip keeps reporting that it is playing, so repeat only matters for getting it started. If "idle01" itself is selected, both branches ask for the same clip. A clip set to clamp forever probably never reports an end, so it would hold its last pose and not repeat; I accept that, because the test is the one Update already relies on.

Choosing another clip in the drop-down makes the new one count as not playing. Today that sends the target to idle until Play is pressed. With repeat on, the new clip starts by itself once the wait is met, which is what someone browsing clips wants. Time already spent idle counts, so switching repeat on after a long idle starts the clip at the next Update rather than after a fresh pause.

For the screen, I use the free column to the right of the drop-down and above its row, starting at Screen.width - 100 and staying over y = 100. It holds a toggle, a label with the current wait and a slider from 0 to 3. I draw all three on every pass, even with repeat off, so the number of controls ahead of the combo box stays constant; immediate-mode control ids depend on call order, and ComboBox probably uses them. Both settings are public fields like the others here, so a scene can preset them, and the false default keeps existing scenes as they are.

The header comment says that "idle01" is played whenever the selected clip is not playing, which stops being the whole truth, so it has to mention repeat. A test should pin down three things: with repeat off, an ended clip gives "idle01" on every Update; with repeat on, the clip restarts only once the wait is reached; and a run in progress is never restarted midway.

@@ -4,7 +4,9 @@
  * destroys the part objects. It also copies the clip names of m_Target's Animation component into
  * m_lstAnimaitoin and builds the combo-box entries from that list. OnGUI writes the chosen index
  * into m_selectedItemIndex, and Update reads it: whenever that clip is not playing, "idle01" is
- * played. Start must run first, because comboBoxList only exists after it.
+ * played, or the clip itself is started again if repeat is on and the wait has passed. OnGUI also
+ * draws the repeat toggle and the wait slider. Start must run first, because comboBoxList only
+ * exists after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 	public GUIText		m_Text;
 
 	public int			m_nAniIndex	= 0;
+
+	/// <summary>
+	/// When true, Update keeps starting the selected clip instead of leaving the target in "idle01".
+	/// </summary>
+	public bool			m_IsRepeat	= false;
+
+	/// <summary>
+	/// Seconds of "idle01" between two runs of the selected clip while m_IsRepeat is on.
+	/// </summary>
+	public float		m_fRepeatWait	= 0.5f;
+
+	// Seconds for which the selected clip has not been playing.
+	private float			m_fWaited	= 0;
 
 	private GUIContent[]	comboBoxList;
 	private ComboBox		comboBoxControl	= new ComboBox();
@@ -102,9 +117,22 @@
 
 	void Update()
 	{
-		// Any clip other than the selected one counts as not playing. For example, once a
-		// non-looping clip ends, the target falls back to "idle01".
-		if( m_Target.animation.IsPlaying( m_lstAnimaitoin[ m_selectedItemIndex ] ) == false )
+		// Any clip other than the selected one counts as not playing.
+		if( m_Target.animation.IsPlaying( m_lstAnimaitoin[ m_selectedItemIndex ] ) )
+		{
+			m_fWaited = 0;
+			return;
+		}
+
+		m_fWaited += Time.deltaTime;
+
+		// Once a non-looping clip ends, the target falls back to "idle01". With repeat on, it stays
+		// there only until the wait has passed, and then the selected clip starts again.
+		if( m_IsRepeat && m_fWaited >= m_fRepeatWait )
+		{
+			m_Target.animation.Play( m_lstAnimaitoin[ m_selectedItemIndex ] );
+		}
+		else
 		{
 			m_Target.animation.Play( "idle01" );
 		}		
@@ -201,6 +229,12 @@
 			m_Target.animation.Play( m_lstAnimaitoin[ m_selectedItemIndex ] );
 		}
 
+		// The repeat controls are drawn even while repeat is off, so that the number of controls
+		// before the combo box never changes.
+		m_IsRepeat	= GUI.Toggle( new Rect( Screen.width - 100, 0, 100, 20 ), m_IsRepeat, "Repeat" );
+		GUI.Label( new Rect( Screen.width - 100, 25, 100, 20 ), "Wait " + m_fRepeatWait.ToString( "0.0" ) + "s" );
+		m_fRepeatWait	= GUI.HorizontalSlider( new Rect( Screen.width - 100, 50, 90, 20 ), m_fRepeatWait, 0f, 3f );
+
 		// GetSelectedItemIndex gives the current selection, which labels the closed box; List then
 		// draws the box and returns the index that may have changed.
 		m_selectedItemIndex	= comboBoxControl.GetSelectedItemIndex();
